With the wildcard method, a filter match tells the listener nothing about which characters of the variable name the pattern hit. Contain and Fuzz both report every character, marked as matched or not, so the list can highlight them. A wildcard hit gets only the begin and end calls, so those rows show no highlight at all. When the wildcard method accepts a text, the listener should receive the whole text in order, with the characters met by literal pattern characters marked as matched. Whether a text matches must not change.

Today `Match` calls `OnMatchBegin`, runs one of three methods, and then calls `OnMatchEnd(rv)`. `MatchByContain` and `MatchByFuzz` both call `lis.OnChar` for the characters they look at. `MatchByWildcard`, though, is a single line that returns `StringExtensions.Glob(text, pattern)` and never touches `lis`. The class header says so plainly. A listener such as `MatchHighlight` therefore sees an empty match between begin and end whenever the user filters with `*` or `?`. That is the gap: the result is right, but the highlight is missing for exactly one of the three modes.

The first design question is who decides the match. `Glob` lives elsewhere and is probably used by other code too. If I replaced it with a matcher of my own, the set of accepted names could quietly change. It might differ on case, or on any extra syntax `Glob` happens to accept. So `Glob` stays the sole judge of the result, and `rv` is computed exactly as before. The new work runs only when `rv` is true and a listener is present. Its only job is to work out how the pattern lines up against the text, so each character can be reported.

That alignment needs a second pass over the pattern, because `Glob` returns only a bool. I use the classic iterative wildcard walk with a single remembered star. It keeps a text index `t`, a pattern index `p`, the position `starP` of the last `*`, and the text position `starT` the star currently starts absorbing from. A `*` records itself and moves on. A `?` or an equal character consumes one text character. On a mismatch with a star on record, the star swallows one more character and the walk resumes just after the star. Without a star, the alignment fails. After the text runs out, trailing stars are skipped, and the alignment succeeds only if the pattern is used up.

Each text character also needs a mark, which goes in a `bool[]` of the text's length. A character consumed by a literal pattern character is marked true. One consumed by `?` or swallowed by `*` is marked false. Backtracking is the subtle part. When the star takes one more character, `marks[starT]` is set to false, because that character now belongs to the star. Every later position is passed again by `t` and gets overwritten as it is consumed anew. Since the loop either reaches the end of the text or gives up, no stale true mark from a failed attempt can survive in a successful alignment.

I mark `?` positions as unmatched on purpose. Fuzz highlights only the characters the user actually typed and found. A `?` says "any character" in the same way a `*` says "any run". Highlighting only literal hits keeps the three modes visually consistent: the highlighted letters are the ones the user spelled out.

Take `ang*` against `ANGBASE` and assume `Glob` accepts it. Today the listener gets `OnMatchBegin` and `OnMatchEnd(true)`, with nothing in between. With the new lines, `A`, `N` and `G` match the literals under a case-insensitive comparison and are marked true. The star then records `starP` 3 and `starT` 3. With `p` at the pattern's end, the next mismatch makes the star absorb `B`, `A`, `S` and `E` one by one, each marked false. The listener receives A, N, G as matched and B, A, S, E as not matched, which is the same picture Contain gives for `ang`.

A second case is `*BASE` against `ANGBASE`. The star is first, so `A` fails against `B`, the star absorbs it, and the same happens to `N` and `G`. From position 3 on, `B`, `A`, `S` and `E` meet the four literals and are marked true. The walk ends with `p` at 5, the pattern length, so the alignment succeeds. The reported highlight is A, N, G unmatched and B, A, S, E matched.

Case handling needs care because I do not know how `Glob` compares. My walk compares with `char.ToLower` on both sides, exactly as `MatchByFuzz` already does, and I pull that comparison into a small shared helper so the two modes cannot drift apart. If `Glob` is case-sensitive, a lenient alignment still finds the match it accepted. If `Glob` is probably case-insensitive, the lenient walk agrees with it. If `Glob` ever accepts something my walk cannot align, perhaps through syntax beyond `*` and `?`, the helper returns null. The text is then still reported in full with every character unmatched, so the listener always sees the whole name on a successful match, as it does with Fuzz.

When `Glob` rejects the text, I send no character calls at all. That mirrors `MatchByContain`, which returns false before touching the listener. `Match` still calls `OnMatchEnd(false)` afterwards, so a listener that discards failed attempts keeps working. An empty text is harmless: the array is empty, the loop does nothing, and the helper succeeds only if the pattern is empty or all stars. An empty pattern against a non-empty text never gets this far unless `Glob` accepts it. Even then, the walk fails at the first character with no star on record, which falls back to all unmatched.

Whitespace in the pattern stays literal here. Fuzz trims it, but a wildcard pattern is handed to `Glob` untouched, and the alignment must read the same characters `Glob` read. The cost is one extra linear-ish pass over a short variable name, and only for matches that have a listener. The star backtracking is bounded by the text length times the pattern length in the worst case, which is negligible for sysvar names.

Besides the new walk, the header comment has to stop claiming that the wildcard method sends no character calls, and the enum comment for `Wildchar` should say which characters get highlighted. `MatchByFuzz` changes only by calling the shared comparison helper. Its behaviour is identical, since the helper is the same `char.ToLower` equality it used inline. Public names, the listener interface and the return values of `Match` all stay as they are.

A test should pin down several things. The two examples above should give exactly those true/false sequences. `a?g` against `ANG` should give true, false, true. A rejected text should produce begin, end(false) and no characters. For a pattern like `a*a*` against `AXAYA`, every character should be reported once and in order, with the count equal to the text length. It is also worth checking that the boolean result for a sample of patterns is unchanged from calling `Glob` directly.

@@ -3,7 +3,9 @@
  * text to a listener, marked as matched or not. Match wraps the chosen method in OnMatchBegin and
  * OnMatchEnd(result), so a listener can reset its state and discard the output of a failed
  * attempt. Contain and Fuzz ignore case and report characters in text order. The wildcard method
- * hands off to StringExtensions.Glob and sends the listener no character calls.
+ * takes its result from StringExtensions.Glob; when that succeeds it reports the text in order,
+ * with characters met by literal pattern characters marked as matched and those covered by * or ?
+ * marked as not matched. If no such alignment is found, every character is reported unmatched.
  */
 using System;
 
@@ -14,7 +16,7 @@
         public enum Method
         {
             Contain,
-            Wildchar, //*,?
+            Wildchar, //*,? ; only literal pattern characters are highlighted
             Fuzz      //"CIN": C...*...I...*...N
         }
 
@@ -84,7 +86,57 @@
 
         private bool MatchByWildcard(string text, MatchListener lis)
         {
-            return StringExtensions.Glob(text, pattern);
+            bool rv = StringExtensions.Glob(text, pattern);
+            if (rv && lis != null)
+            {
+                // Glob decides the result; the alignment below only says which characters to
+                // highlight. If it cannot line the pattern up, nothing is highlighted.
+                bool[] marks = AlignWildcard(text);
+                for (int i = 0; i < text.Length; i++)
+                    lis.OnChar(text[i], marks != null && marks[i]);
+            }
+            return rv;
+        }
+
+        // Returns one mark per text character: true where a literal pattern character matched,
+        // false where * or ? consumed it. Returns null if the pattern does not line up.
+        private bool[] AlignWildcard(string text)
+        {
+            bool[] marks = new bool[text.Length];
+            int t = 0, p = 0, starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starT = t;
+                    continue;
+                }
+
+                if (p < pattern.Length && (pattern[p] == '?' || SameChar(text[t], pattern[p])))
+                {
+                    marks[t] = pattern[p] != '?';
+                    p++;
+                    t++;
+                    continue;
+                }
+
+                if (starP >= 0)
+                {
+                    // let the last * swallow one more character and retry after it
+                    marks[starT] = false;
+                    p = starP + 1;
+                    t = ++starT;
+                    continue;
+                }
+
+                return null;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length ? marks : null;
         }
 
         private bool MatchByFuzz(string text, MatchListener lis)
@@ -103,7 +155,7 @@
                 while (i < j)
                 {
                     char cht = text[i++];
-                    bool m = char.ToLower(cht) == char.ToLower(chp); 
+                    bool m = SameChar(cht, chp);
 
                     if(lis != null)
                         lis.OnChar(cht, m);
@@ -130,5 +182,11 @@
             }
             return true;
         }
+
+        // case-insensitive comparison shared by the fuzz and wildcard methods
+        private static bool SameChar(char a, char b)
+        {
+            return char.ToLower(a) == char.ToLower(b);
+        }
     }
 }
